The storage info panel can show the wrong size. Its lookup accepts any storage row whose key merely contains the item's name and uses the first one, so an item whose name is part of another storage's key can get that storage's size. When no row is found, the size from the previously viewed storage stays on screen. The panel should prefer the row that really belongs to the item and leave the size blank when there is none. Keys that only partly match must keep working as a last resort, and the existing error should still be logged.

The size line depends on one query: it asks the content database for `StorageInformation` rows whose `Item1` contains `_targetItemDefinition.name`, then calls `FirstOrDefault`. Containment is a reasonable filter but a poor final answer, because it treats a key that equals the name and a key that happens to have the name buried inside it as equally good. Whichever comes first in the returned order wins.

Take an item named "Box" and two rows in this order: key "ToolBox" with size 12, then key "Box" with size 8. Both keys contain "Box", so the present lines take the first and display "5 × 12", although a row with exactly the right key exists. With the new ranking the "Box" row scores highest and the panel displays "5 × 8". The player would otherwise get a believable but false number, and no error would be logged, since a row was found.

The second problem is the branch where nothing matches. The method logs an error and leaves `_storageSizeTextView.text` alone. If the panel last showed a storage with size 8 and now opens for an item "Crate" that has no row, it still reads "5 × 8" beside the new item's details. Clearing the text in that branch makes the gap visible as a gap. The log call and its message stay as they are, since they still describe the situation correctly.

The obvious fix for the first problem is to replace `Contains` with equality in the query. I decide against that. The use of containment suggests that some keys probably hold more than the bare item name, perhaps a prefix or several names in one key, and strict equality would turn those working panels into blank ones. Keeping the filter and ordering its candidates gives the correct row priority without dropping any row that is accepted today. An item that gets a size today therefore still gets one, though possibly from a better row.

I use three ranks. An exact key comes first. Next comes a key that holds the name as a whole, meaning the characters on either side are not letters, digits or underscores, or the key begins or ends there. Any other containment comes last. The middle rank matters for shared keys: with rows "ToolIronBox" and "WoodBox,IronBox", an item named "IronBox" has no exact key, yet the second row is clearly the intended one. Today the first row wins; with the ranks, the second does. Counting the underscore as part of a name means "Old_Box" is only a partial match for "Box", which seems right for asset names.

The whole-name check has to look at every occurrence and not just the first. In a key such as "ToolBox,Box", the first "Box" is attached to "Tool" and fails, while the second stands alone and passes. The loop therefore moves through each start position that leaves room for the name and compares ordinally. The bounds also cover a name as long as the key and an empty name, so neither leads to an index outside the string. The comparison is case-sensitive.

Ties need a defined result. `OrderByDescending` in LINQ to Objects is a stable sort, so rows of equal rank keep the order in which the query returns them, and `FirstOrDefault` picks the same row as today whenever the ranks cannot tell the candidates apart. I call `ToList` before ordering so that the ranking runs in memory over the fetched rows, whatever kind of sequence the query returns. This reads all matching rows instead of possibly stopping at the first, but it happens once per opening and the candidates should be few.

I separate finding the row from displaying it. `FindStorageInformation` takes the item name and returns the best row or null, while `SetStorageInformation` takes that result and writes either the size or a blank. `OnOpen` joins the two at the point where it already sets the storage line, so a recipe that has been swapped for its output is still looked up under the output's name. I read the key through `ToString` before ranking, because the query itself only tells me that `Item1` supports `Contains`; if it is a string, as is probable, that call returns the same value.

There is a limit I accept. If the only candidate is a partial match, such as "ToolBox" for an item "Box" with no row of its own, the panel still shows that size, as it does now. Rejecting it would need certainty about the key format, and that has to be checked against the table's contents first. The blank text applies only when the query returns nothing.

A test should pin down the choice with rows in an unhelpful order: "ToolBox" before "Box" must give the "Box" row, and "ToolIronBox" before "WoodBox,IronBox" must give the shared row for "IronBox". A lone partial match must still be returned, and two rows of equal rank must yield the earlier one. For the display, opening a storage of size 8 and then an item without a row should leave the size text empty with the error logged, and opening the first storage again should bring "5 × 8" back.

@@ -2,7 +2,8 @@
  * Fills a storage prop's info panel when it opens. A recipe item is first swapped for the item its
  * recipe produces, and that output must then pass the allowed-category check. The panel closes
  * early if the category check or the prop-asset lookup fails. Otherwise it shows the prop details,
- * a storage-size line read from the content database, and a reform color icon, all based on the
+ * a storage-size line read from the best matching content database row (blank when there is none),
+ * and a reform color icon, all based on the
  * possibly replaced `_targetItemDefinition`.
  */
 using Opsive.UltimateInventorySystem.UI.Item.Objects;
@@ -32,6 +33,11 @@
         [SerializeField] TextMeshProUGUI _storageSizeTextView;
         [SerializeField] ReformColorIconUIView _reformColorIconView;
 
+        // How well a storage row's key fits an item name. The highest rank wins.
+        private const int PartialKeyMatch = 0;
+        private const int WholeNameKeyMatch = 1;
+        private const int ExactKeyMatch = 2;
+
         protected override void OnOpen()
         {
             base.OnOpen();
@@ -52,23 +58,33 @@
                 return;
             }
             SetPropInformation(PropAsset);
-            SetStorageInformation();
+            SetStorageInformation(FindStorageInformation(_targetItemDefinition.name));
 
             _reformColorIconView.SetColorIcon(_targetItemDefinition);
         }
 
-        private void SetStorageInformation()
+        private StorageInformation FindStorageInformation(string itemName)
         {
-            // Takes the first storage row whose Item1 contains the definition's name, or null when
-            // no row matches.
-            StorageInformation storage = ContentDatabaseHandler.QueryUniqueKeyTable<StorageInformation>((x) => x.Item1.Contains(_targetItemDefinition.name)).FirstOrDefault();
+            // Every row whose Item1 contains the name is a candidate, and the best ranked one is
+            // returned, or null when no row matches. The sort is stable, so rows of equal rank
+            // keep their table order.
+            return ContentDatabaseHandler.QueryUniqueKeyTable<StorageInformation>((x) => x.Item1.Contains(itemName))
+                .ToList()
+                .OrderByDescending((x) => GetKeyMatchRank(x.Item1.ToString(), itemName))
+                .FirstOrDefault();
+        }
+
+        private void SetStorageInformation(StorageInformation storage)
+        {
             if (storage != null)
             {
                 // The size is appended after a fixed prefix, so a Size of 8 displays as "5 × 8".
                 _storageSizeTextView.text = "5 × " + storage.Size;
                 return;
             }
-            // If no row matches, the text keeps its previous value and only an error is logged.
+            // If no row matches, the text is cleared so that the size of a previously shown storage
+            // does not remain, and an error is logged.
+            _storageSizeTextView.text = string.Empty;
             Debug.LogError("[ItemInfoUIView] 창고 데이터가 입력되어있지 않습니다. StorageTableAsset 의 데이터 확인이 필요합니다.");
         }
 
@@ -86,5 +102,40 @@
             }
             return false;
         }
+
+        private static int GetKeyMatchRank(string key, string itemName)
+        {
+            if (key == itemName)
+            {
+                return ExactKeyMatch;
+            }
+            return ContainsWholeName(key, itemName) ? WholeNameKeyMatch : PartialKeyMatch;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        // True when the name occurs in the key without being part of a longer name, so "IronBox" is
+        // found in "WoodBox,IronBox" but "Box" is not.
+        private static bool ContainsWholeName(string key, string itemName)
+        {
+            for (int start = 0; start + itemName.Length <= key.Length; start++)
+            {
+                if (string.CompareOrdinal(key, start, itemName, 0, itemName.Length) != 0)
+                {
+                    continue;
+                }
+                int end = start + itemName.Length;
+                bool isStartFree = start == 0 || IsNameCharacter(key[start - 1]) == false;
+                bool isEndFree = end == key.Length || IsNameCharacter(key[end]) == false;
+                if (isStartFree && isEndFree)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
